The language tests check the main window in one direction only: with an English UI culture, the menu and the missing-data message come out in English. Nothing checks the main window under Spanish. If English captions or messages leaked into a Spanish session, these tests would still pass. Please cover the Spanish case too: the main menu should have the same number of entries, none blank and none in English, and dispatching offline without cached files should still show a message, but not the English one. The existing English checks must stay as strict as they are.

The header comment states what this class promises for the main window: an English UI culture, set before the window is created, gives English menus and messages. The assertions match that. The menu is compared, in order, with "Dispatch", "Call-ups", "Schedules", "Parameters", "Speed test", "About" and "Exit", and the offline dispatch must produce the sentence saying that the local data file does not exist. Both are positive checks for one language.

What they cannot show is that the language actually decides anything. A main window that always spoke English, whatever the UI culture, would satisfy both of them. That is a plausible way for localisation to break: a caption typed straight into code, or an English text saved into the neutral resources by mistake. The missing half is a run of the same window under es-ES that rejects the English texts.

The new test therefore mirrors the English scenario. It remembers the current UI culture, writes es-ES as the configured idioma, sets the thread's UI culture to es-ES, and only then creates frmPrincipal. That order matters because the window probably reads its resources while it is being constructed, so a culture set later would prove little. The restore sits in a finally block, as the header promises, so a failing assertion does not leave Spanish behind for the next test.

I considered comparing the Spanish menu with a literal list, as the English test does. I have no Spanish wording for these entries that I can rest on, and guessing seven captions would make the test fail over phrasing instead of language. Comparing against the English texts needs no guess and targets the leak directly. The price is that a wrong but non-English caption slips through; exact Spanish captions can be pinned later, once they are checked against the resources. It also assumes that no Spanish caption is legitimately identical to its English counterpart, which is probably so for these seven.

A purely negative check is easy to satisfy for the wrong reason, since an empty menu or blank captions contain no English either. So the test first requires as many entries as the English list has, then requires every caption to be non-empty, and only then requires the intersection with the English list to be empty. The message gets the same treatment: at least one message must appear after the offline dispatch, and the English sentence must not be among them. Without the first half, a handler that stayed silent would pass.

Both tests now depend on the same English texts, so I move the seven captions and the sentence into two private members, MenuIngles and FaltanDatosIngles. If the literals were copied into the Spanish test, someone rewording an English caption would fix the test that fails and leave the copy stale, and the Spanish test would then quietly look for a text that no longer exists. With one source, the English test keeps the list honest for both. Its own assertions still use the same values, the same order and the same Assert.Equal and Assert.Contains, so nothing there becomes looser.

Take a menu whose third entry reads "Schedules" under es-ES while the other six are Spanish. The present lines never open the window in Spanish, so the class passes. With the new test the count is still seven and no caption is blank, but the intersection holds "Schedules" and Assert.Empty fails, naming the offending caption. Likewise, if the offline dispatch under es-ES yields "The local data file does not exist. Connect to download the data.", nothing objects today, whereas Assert.DoesNotContain now does. Under English, "Schedules" as the third entry and that message remain exactly what is expected.

I wrap the Spanish window in a using block so that it is disposed even when an assertion throws. The English test calls principal.Dispose() after its last assertion, and I leave that alone because it has no bearing on the language gap. The header comment does have to grow, since it lists what the class checks and would otherwise omit the Spanish half. No program code is involved; if the new test fails, that probably points to a real untranslated or misplaced text and should be looked into there.

@@ -1,7 +1,8 @@
 /*
  * Checks that text, layout and images come from the compiled resources. It also checks that an
- * English UI culture, set before the main window is created, gives English menus and messages. The
- * culture is restored in a finally block so later tests keep theirs.
+ * English UI culture, set before the main window is created, gives English menus and messages, and
+ * that a Spanish one gives neither of them. The culture is restored in a finally block so later
+ * tests keep theirs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
     public class RecursosTests : EnCarpetaPropia
     {
+        // The English texts of the main window: expected in English, rejected in Spanish.
+        private static readonly string[] MenuIngles =
+            { "Dispatch", "Call-ups", "Schedules", "Parameters", "Speed test", "About", "Exit" };
+        private const string FaltanDatosIngles = "The local data file does not exist. Connect to download the data.";
+
         [Fact]
         public void TextoImagenYDisenoSeLeenDeLosRecursos()
         {
@@ -54,15 +60,45 @@
                 Mensajes.Durante(principal.Show);
                 MenuStrip menu = Principal.Campo<MenuStrip>(principal, "menuStrip1");
                 // The whole top menu, in order, must come from the English resources.
-                Assert.Equal(new[] { "Dispatch", "Call-ups", "Schedules", "Parameters", "Speed test", "About", "Exit" },
+                Assert.Equal(MenuIngles,
                     menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
 
                 // Offline, with no cached files: Dispatch offline says so, in English.
                 List<string> mensajes = Mensajes.Durante(() => Principal.Invocar(principal, "despacharDesconectadoToolStripMenuItem_Click"));
                 // With no cached offline files, the menu reports the missing data file instead of
                 // opening a form.
-                Assert.Contains("The local data file does not exist. Connect to download the data.", mensajes);
+                Assert.Contains(FaltanDatosIngles, mensajes);
                 principal.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = anterior;
+            }
+        }
+
+        [Fact]
+        public void ConIdiomaEspanolNiElMenuNiLosMensajesSalenEnIngles()
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentUICulture;
+            Principal.EscribirConfiguracion("<idioma>es-ES</idioma>");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
+            try
+            {
+                using (frmPrincipal principal = new frmPrincipal())
+                {
+                    Mensajes.Durante(principal.Show);
+                    MenuStrip menu = Principal.Campo<MenuStrip>(principal, "menuStrip1");
+                    string[] textos = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                    // The same entries as in English, all with a caption and none left in English.
+                    Assert.Equal(MenuIngles.Length, textos.Length);
+                    Assert.All(textos, t => Assert.False(string.IsNullOrEmpty(t)));
+                    Assert.Empty(textos.Intersect(MenuIngles));
+
+                    // Dispatch offline still reports the missing data, but not in English.
+                    List<string> mensajes = Mensajes.Durante(() => Principal.Invocar(principal, "despacharDesconectadoToolStripMenuItem_Click"));
+                    Assert.NotEmpty(mensajes);
+                    Assert.DoesNotContain(FaltanDatosIngles, mensajes);
+                }
             }
             finally
             {
